The status report shows the state of each connection and of the EULA, but never says whether trading may go ahead. When MetaTrader is disconnected it says nothing about the wallet, although the trade check still relies on the stored amount. The report should state the outcome of the trade check, give every reason that blocks trading, and show the balance the check relies on, marked as stored when MetaTrader is not connected. Report and check must never disagree. The check itself must keep returning the same results and messages, and the report must not query the broker more often than now.

The report and the trade check answer related questions but never meet. GenerateBotTest collects markers for the parts of the bot, and IsValid decides whether a trade may go ahead. Someone who asks for the report has to combine the markers and guess at the rule, and the rule is not obvious: IsValid looks only at the EULA and the wallet, not at whether MetaTrader is connected.

The gap is widest when MetaTrader is disconnected. The account part is built only inside the IsConnected condition, so accountMTState stays empty and the report has no word about the wallet. IsValid has no such condition. It asks HasWalletBalance, which works from the stored amount, so the check can pass on a figure the report never mentions. Even when connected, the isEmpty text only says whether the wallet has something in it, not how much.

Take an accepted EULA, a disconnected MetaTrader and a stored AccountAmount of 500. Today IsValid returns true with an empty message, while the report ends after the EULA marker and two newlines. With the new section the same report also carries a "Trade check" heading, the "--" marker, and "Wallet balance: 500 (last stored amount, MetaTrader is not connected)". The reader learns both that trading is allowed and which number that rests on.

The easiest route would be to call IsValid from the report and print its message. I decide against that for two reasons. IsValid stops at the first problem, so a user with an unaccepted EULA and an empty wallet would fix one and only then hear of the other. It would also read the wallet a second time, after the account part has already done so.

That second read matters. With MetaTrader connected and a stored amount of zero, the wallet property fetches the balance from the broker. If the account really is at zero, the amount stays zero and every further read asks again. So GenerateBotTest now reads the property once, before the account part, and hands the answer to both places that need it. When MetaTrader is disconnected this read triggers no fetch, because the fetch depends on the connection.

The rules themselves move into GetTradeBlockers, which yields one message per unmet condition: lblNoneTpAvailable for the EULA, then lblYourAccountWalletIsEmpty for the wallet. Writing the same two conditions again for the report would be shorter, but the copies could drift apart, and a report that contradicts the real check is worse than none. I keep the existing messages, including the no-TP text for the EULA, so that what the report prints is what IsValid returns.

IsValid has to behave exactly as before, and the order of evaluation is part of that. At present it touches the wallet only once the EULA is accepted, so an unaccepted EULA never leads to a broker query from there. Because GetTradeBlockers is an iterator and IsValid returns on the first item, the wallet condition is still not reached in that case. The optional parameter is left out there, and the null-coalescing operator reads the property only when it is needed. I return from inside a foreach rather than take a first-or-default value and test it for null, since a resource text that happened to be null would then look like permission to trade.

A second example shows the difference between the two consumers. Suppose the EULA is not accepted, MetaTrader is connected and the broker reports zero. IsValid returns false with lblNoneTpAvailable, both now and afterwards. The new section shows "OFF", then the no-TP message and the empty-wallet message on separate lines, then "Wallet balance: 0" with no note about a stored amount. The broker is asked once for the whole report, as it is today.

The section sits after the EULA marker and before the account part, so the existing pieces keep their text and order. It reuses the "--" and "OFF" markers. The heading, the balance label and the note are plain English constants, because I don't want this to depend on resource entries that may not exist; moving them into the localised resources can follow. When the connection is up I don't describe the amount as fresh, since a non-zero stored amount is used without a new fetch.

Callers need no changes. The report is sent through Telegram or used as reply text, and the incoming-message handling deconstructs the two values of IsValid, whose signature stays the same. The report does grow by a few lines, which is the point of the work. It still starts with TEST_MESSAGE, so anything that recognises it by its opening should probably go on working, but whether some receiver compares the whole text still has to be checked.

Tests should pin the four combinations of EULA and wallet for IsValid, including that the no-TP message wins when both conditions fail. For the report, the "OFF" marker in the new section should appear exactly when IsValid returns false under the same state, and both messages should be present when both conditions fail. A disconnected case should show the stored amount with its note, and a connected one should show the amount without it. If the broker call can be replaced by a counter, one report on a zero account should count a single query, and IsValid with an unaccepted EULA should count none.

@@ -1,6 +1,8 @@
 /*
  * Builds a multi-line status report covering the license, the MetaTrader and Telegram connections,
- * EULA acceptance and the number of forwarded chats, and decides whether trading may go ahead.
+ * EULA acceptance, the number of forwarded chats and the outcome of the trade check, and decides
+ * whether trading may go ahead. The rules of the trade check are kept in one place, so that the
+ * report and the check cannot disagree.
  * Both the report and the trade check read the wallet balance through one property. When
  * MetaTrader is connected and the stored amount is zero, that property fetches the broker balance
  * and writes it back into the shared settings options.
@@ -10,6 +12,7 @@
 using WellaVo.Model.Enums;
 using WellaVo.Settings;
 using MetatraderApi;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -31,13 +34,15 @@
             var tcs = SettingsManager.Options.ForwardChats?.Length.ToString() ?? "[ERROR]";
             var tcsResult = tcs + ((SettingsManager.Options.ForwardChats?.Length ?? 0) != 0 ? "\n" : "((--))" + UIResources.gbYourAreNotFollowingAnyChannel);
 
+            // Read once for the whole report: this may query the broker and update the stored
+            // account amount, and an account that stays at zero is queried again on every read.
+            var hasWalletBalance = HasWalletBalance;
+
             var accountMTState = string.Empty;
             if (MetaTraderManager.IsConnected)
             {
                 var message = MetaTraderManager.IsConnected ? "--" : "OFF" + UIResources.msgCommonError;
-                // Reading HasWalletBalance here may query the broker and update the stored account
-                // amount.
-                var isEmpty = HasWalletBalance ? "--" : "OFF" + UIResources.lblYourAccountWalletIsEmpty + "\n" + UIResources.lblHelpYourAccountWalletIsEmpty;
+                var isEmpty = hasWalletBalance ? "--" : "OFF" + UIResources.lblYourAccountWalletIsEmpty + "\n" + UIResources.lblHelpYourAccountWalletIsEmpty;
                 accountMTState = $"```{UIResources.lblAccountCurrency}" +
                     $"\n{isEmpty}" +
                     $"\n[{UIResources.gbBrokerAccountConnected}" +
@@ -57,6 +62,7 @@
                 $"\n\t{UIResources.gbGeneralTests}" +
                 $"\n[{UIResources.gbNumberOfChannelsToTrack}\n{tcsResult}" +
                 $"]\n\t{eula}" +
+                $"\n{BuildTradeCheckSection(hasWalletBalance)}" +
                 $"\n\n{accountMTState}");
 
 
@@ -69,19 +75,52 @@
         /// </summary>
         public static (bool, string) IsValid()
         {
-            (bool canBeTrade, string errorMessage) = (false, UIResources.lblNoneTpAvailable);
-            if (IsEulaAccepted)
-            {
-                if (!HasWalletBalance)
-                    (canBeTrade, errorMessage) = (false, UIResources.lblYourAccountWalletIsEmpty);
-                else
-                    (canBeTrade, errorMessage) = (true, string.Empty);
-            }
+            // Only the first blocker is returned. The rules are evaluated one at a time, so the
+            // wallet is not read, and the broker not queried, before the EULA is accepted.
+            foreach (var blocker in GetTradeBlockers())
+                return (false, blocker);
 
-            return (canBeTrade, errorMessage);
+            return (true, string.Empty);
         }
 
         #region HELPER_METHODS
+
+        private const string TRADE_CHECK_TITLE = "Trade check";
+        private const string WALLET_BALANCE_LABEL = "Wallet balance";
+        private const string STORED_BALANCE_NOTE = "last stored amount, MetaTrader is not connected";
+
+        /// <summary>
+        /// Yields the message of every condition that keeps trading from going ahead, the EULA
+        /// first. Yields nothing when trading is allowed.
+        /// </summary>
+        /// <param name="hasWalletBalance">
+        /// The wallet state when the caller has already read it; otherwise it is read on demand.
+        /// </param>
+        private static IEnumerable<string> GetTradeBlockers(bool? hasWalletBalance = null)
+        {
+            if (!IsEulaAccepted)
+                yield return UIResources.lblNoneTpAvailable;
+
+            if (!(hasWalletBalance ?? HasWalletBalance))
+                yield return UIResources.lblYourAccountWalletIsEmpty;
+        }
+
+        private static string BuildTradeCheckSection(bool hasWalletBalance)
+        {
+            var blockers = new List<string>(GetTradeBlockers(hasWalletBalance));
+            var state = blockers.Count == 0 ? "--" : "OFF";
+
+            var section = new StringBuilder($"[{TRADE_CHECK_TITLE}]\n\t\t{state}");
+            foreach (var blocker in blockers)
+                section.Append($"\n\t\t{blocker}");
+
+            section.Append($"\n\t\t{WALLET_BALANCE_LABEL}: {SettingsManager.Options.AccountAmount}");
+            // The trade check also works from the stored amount while MetaTrader is disconnected.
+            if (!MetaTraderManager.IsConnected)
+                section.Append($" ({STORED_BALANCE_NOTE})");
+
+            return section.ToString();
+        }
 
         private static bool HasWalletBalance
         {
